On phones, the protection plans products page loses its scroll position whenever it is shown again. Someone who scrolls down the plans, opens another screen and comes back is at the top, and the position the page reports is reset as well. The page should stay where the user left it for as long as the same page is alive. Tablet behaviour should not change.

OnAppearing runs every time the page becomes visible, not only the first time. In the phone branch each run constructs a new ScrollView with the PhoneScrollView automation id, moves PageContentContainer into it, stores it in the scrollView field and makes it BaseContent. A new ScrollView starts at offset zero, so the offset the user had reached stays behind on the discarded instance. The tablet branch does not have this problem, because it always points the field at the one TabletScrollView and gives it the same PlansContainer again.

Take a phone user at (0, 640) who opens a detail screen and returns. Under the present lines the second appearance puts a fresh container in the field, its ScrollX and ScrollY are 0 and 0, and GetScrollPosition, which acts on that container, answers (0, 0). With the container built once, the second appearance finds the field already set and leaves it alone, so the position is still (0, 640). On a first appearance nothing differs: the field is null, the phone container is built and attached, and the offset is (0, 0) either way.

I could keep the rebuild, read the old offset first and scroll the new container to it afterwards. That is weaker: the new view has no layout yet while OnAppearing runs, so the scroll would have to wait for a size, and the user would probably see the page jump. Keeping the instance avoids the timing question entirely. I therefore make OnAppearing build the container only when the field is null, and move the choice by idiom into a private method that returns the container. Each branch then simply returns what it set up, and the trailing return in OnAppearing has no reason to exist.

The same guard covers tablets. There the second appearance no longer assigns PlansContainer to TabletScrollView, but that assignment only repeated the value already in place, so nothing changes for the user. The idiom does not change while a page is alive, so deciding once is safe. A separately constructed page has its own null field and still starts at the top. One thing to check is whether the base page ever replaces BaseContent between appearances; today's phone branch would put the scroll container back each time, and the new code would not. I think that is unlikely, but it is worth a look at the base class.

The comments have to follow, since one says the phone container is rebuilt on each appearance and the header ties the choice to OnAppearing in general. The constructor stays parameterless, so code that creates the page with a binding context in an initializer is unaffected. A test should make the page appear twice under the phone idiom and pin that BaseContent is the same ScrollView both times, still holding PageContentContainer. A tablet case should confirm that TabletScrollView still holds PlansContainer after the second appearance.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that picks a scroll container by device idiom and exposes its scroll position to the
  * page model. The page model gets a reference to this page whenever the binding context changes.
- * GetScrollPosition and ScrollTo both act on the container chosen in OnAppearing.
+ * GetScrollPosition and ScrollTo both act on the container chosen in the first OnAppearing, which
+ * is kept for the lifetime of the page.
  */
 using System;
 using RalvaRio.Core.Controls;
@@ -34,21 +35,25 @@
         {
             base.OnAppearing();
 
-            // Phones wrap the whole page content in a ScrollView rebuilt on each appearance and
-            // make it BaseContent. Tablets scroll only PlansContainer inside the XAML
-            // TabletScrollView.
+            // OnAppearing also runs when the user comes back to this page. A new container would
+            // start at the top again, so the first one is kept.
+            if (scrollView == null) scrollView = CreateScrollContainer();
+        }
+
+        // Phones wrap the whole page content in a new ScrollView and make it BaseContent. Tablets
+        // scroll only PlansContainer inside the XAML TabletScrollView.
+        private ScrollView CreateScrollContainer()
+        {
             if (CrossDeviceInfo.Current.Idiom == Plugin.DeviceInfo.Abstractions.Idiom.Phone)
             {
-                scrollView = new ScrollView() { AutomationId = "PhoneScrollView" };
-                scrollView.Content = PageContentContainer;
-                BaseContent = scrollView;
+                var phoneScrollView = new ScrollView() { AutomationId = "PhoneScrollView" };
+                phoneScrollView.Content = PageContentContainer;
+                BaseContent = phoneScrollView;
+                return phoneScrollView;
             }
-            else
-            {
-                TabletScrollView.Content = PlansContainer;
-                scrollView = TabletScrollView;
-            }
-            return;
+
+            TabletScrollView.Content = PlansContainer;
+            return TabletScrollView;
         }
 
         public Point GetScrollPosition()
